The tests for the block, selection and colour commands say well what a command changes, but hardly what it must leave alone. A stretched block is judged mostly by numbers inside its definition, so a shift of the whole block in the drawing can go unnoticed. No stretch leaves a whole line outside the window, or has a scaled block's insertion point outside it. Writing a block file from part of a drawing is not covered, nor are selecting by type alone and a matching entity outside the window. Please cover these cases and keep every existing check.

The first stretch test reads the saved drawing and compares the start and end of D1 and D2 in the block definition, then the position of the insert D0. What a user sees is none of these alone. A point of a block lands in the drawing at the insert's position plus the scaled distance between that point and the block's base, and the base is the one quantity this test never looks at.

That gap has a concrete shape. Suppose the stretch wrongly set the base to 5,0,0 and left everything else as expected. D1 would still read 0,0,0 to 25,0,0 and D0 would still read 100,100,0, so the present checks pass. On screen the line would run from 95,100 to 120,100 instead of from 100,100 to 125,100. The left end would have jumped although the test means to say that the block stays.

I could close this with one more comparison on the base, as the scaled test already does. I prefer to check the drawn position directly, because that is the promise the comment on the scaled test makes: the rest stays put in the world. A small World helper takes the saved drawing, a line handle and the scale, and returns both ends as the drawing shows them. Each expected value can then be read against the window and the drag without mental arithmetic.

The scaled test already pins base, position and both lines, so there the world check adds no new freedom to catch. It does state the intent. With base -5,0,0, position 90,100,0 and scale 2, the right end of D1 at 20,0,0 comes out at 90 plus 25 times 2, which is 140,100,0. A block with base 0,0,0 inserted at 100,100 has that same end at 140 before any stretch, so the far end really is at rest. The left end comes out at 90,100,0.

The helper takes the scale as an argument rather than reading it from the saved insert. I know how positions and bases read back, because the present checks compare them as comma-separated text. How a uniform scale is written on saving I would have to check, and the test knows the scale anyway. The helper is limited to an evenly scaled, unrotated insert called D0, and its comment says so. A rotated block would bring rounding into the text comparison and is a separate matter.

Next come the windows that are not tried. The scaled test has its insertion point in the window, so base and position both move. The opposite case deserves its own test: the same block at scale 2 with a window from 135,95 to 145,125, which holds only the right ends at 140,100 and 140,120. A drag from 140,100 to 150,100 is 10 in the drawing and 5 in the definition.

Expected there are a base still at 0,0,0, a position still at 100,100,0, and world ends of 100,100,0 and 150,100,0 for D1. If the command forgot to divide the drag by the scale, the definition end would become 30 and the world end 160, and the test would fail on that value. If it moved the base as in the other scaled case, the base check would fail first. D2 follows in the same way at a height of 120.

The other untried window is one that takes in a whole line and leaves another out. With an unscaled block at 100,100 and a window from 95,105 to 125,115, both ends of D2 at height 110 are inside and both ends of D1 at height 100 are below it. A drag from 100,110 to 100,115 must carry D2 to 100,115,0 and 120,115,0 and leave D1 at 100,100,0 and 120,100,0. A command that compared only the horizontal range would lift D1 as well. This also gives a vertical drag, where both scaled cases drag horizontally.

For the block file, the present test expects exactly one line and one circle in the written file and checks that E1 keeps its start in the drawing. It says nothing about E2 in the drawing, so I check that its center is still 15,15,0. More important is a selection narrower than the drawing. If the command ignored the selection and wrote everything, a test in which both entities belong in the file could not tell the difference.

So a second case selects only E1, picks 10,10 as the origin and writes to part.dwg. The line must be there from 0,0,0, and no circle may be. Selecting by a handle uses the same form of answer that the sample pick C4 already has in the selection-set test. That the block command's prompt accepts it in the same way is probably so, and it is the first thing I would check if this case fails for an unexpected reason.

In the selection-set test the window runs from -50,-50 to 50,50. I put a further circle C7 at 200,0,0 into that drawing, with colour 1. The first run ticks the colour and expects C1 alone. C7 is deliberately the same kind and colour of entity as the one expected, so only the window can keep it out. Should the command filter the entire drawing instead of the window, C7 would turn up in the result and the existing comparison would catch it without any change to its text.

Then I want a run in which only the type is chosen. Picking 圆 and leaving the colour row alone must give C1 and C2, where the first run gives just C1. That pins that a row without a tick takes no part in the filter. It fits between the two present runs, since each opens its own window and sets its own pickfirst set, and it uses the same combo box and OK button. C7 stays out here as well. I leave colour on its own for another time, because this run already shows that the rows act independently.

The helper parses and formats numbers with the invariant culture, which is why System.Globalization comes in. On a machine with a decimal comma, a plain parse or format could misread or rewrite these values, and the comma separates coordinates here. All values in these cases are whole numbers or halve cleanly, so comparing the text exactly is safe. Every present comparison stays as it stands, and only the tests change, not what any command does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,26 @@
             Assert.Equal(new[] { "0,0,0", "25,0,0" }, new[] { Val(Obj(dwg, "D1"), "start"), Val(Obj(dwg, "D1"), "end") });
             Assert.Equal(new[] { "0,10,0", "25,10,0" }, new[] { Val(Obj(dwg, "D2"), "start"), Val(Obj(dwg, "D2"), "end") });
             Assert.Equal("100,100,0", Val(Obj(dwg, "D0"), "pos"));
+            Assert.Equal(new[] { "100,100,0", "125,100,0" }, World(dwg, "D1", 1));
+            Assert.Equal(new[] { "100,110,0", "125,110,0" }, World(dwg, "D2", 1));
+        }
+
+        // A window over the upper line alone: that line goes up whole, the lower one stays.
+        [Fact]
+        public void StrBlockLeavesLineOutsideWindow()
+        {
+            Document doc = Open(
+                "BLOCK name=BOX base=0,0,0",
+                "  LINE handle=D1 start=0,0,0 end=20,0,0",
+                "  LINE handle=D2 start=0,10,0 end=20,10,0",
+                "ENDBLOCK",
+                "INSERT handle=D0 name=BOX pos=100,100,0");
+            Input("95,105", "125,115", "100,110", "100,115");
+            new StrBlock().ToStretch();
+
+            string[] dwg = Saved(doc);
+            Assert.Equal(new[] { "100,100,0", "120,100,0" }, World(dwg, "D1", 1));
+            Assert.Equal(new[] { "100,115,0", "120,115,0" }, World(dwg, "D2", 1));
         }
 
         // A block scaled 2, its insertion point in the window: the ends inside follow the drag, the rest stays put in
@@ -51,6 +72,28 @@
             Assert.Equal("90,100,0", Val(Obj(dwg, "D0"), "pos"));
             Assert.Equal(new[] { "-5,0,0", "20,0,0" }, new[] { Val(Obj(dwg, "D1"), "start"), Val(Obj(dwg, "D1"), "end") });
             Assert.Equal(new[] { "-5,10,0", "20,10,0" }, new[] { Val(Obj(dwg, "D2"), "start"), Val(Obj(dwg, "D2"), "end") });
+            Assert.Equal(new[] { "90,100,0", "140,100,0" }, World(dwg, "D1", 2));
+            Assert.Equal(new[] { "90,120,0", "140,120,0" }, World(dwg, "D2", 2));
+        }
+
+        // The same block with its insertion point outside the window: base and position stay, the right ends follow.
+        [Fact]
+        public void StrBlockKeepsInsertionOutsideWindow()
+        {
+            Document doc = Open(
+                "BLOCK name=BOX base=0,0,0",
+                "  LINE handle=D1 start=0,0,0 end=20,0,0",
+                "  LINE handle=D2 start=0,10,0 end=20,10,0",
+                "ENDBLOCK",
+                "INSERT handle=D0 name=BOX pos=100,100,0 scale=2");
+            Input("135,95", "145,125", "140,100", "150,100");
+            new StrBlock().ToStretch();
+
+            string[] dwg = Saved(doc);
+            Assert.Equal("0,0,0", Val(Of(dwg, "BLOCK").Single(), "base"));
+            Assert.Equal("100,100,0", Val(Obj(dwg, "D0"), "pos"));
+            Assert.Equal(new[] { "100,100,0", "150,100,0" }, World(dwg, "D1", 2));
+            Assert.Equal(new[] { "100,120,0", "150,120,0" }, World(dwg, "D2", 2));
         }
 
         // The selection goes to the chosen file with the picked point as its origin.
@@ -68,6 +111,23 @@
             Assert.Equal(new[] { "0,0,0", "10,0,0" }, new[] { Val(Of(blk, "LINE").Single(), "start"), Val(Of(blk, "LINE").Single(), "end") });
             Assert.Equal("5,5,0", Val(Of(blk, "CIRCLE").Single(), "center"));
             Assert.Equal("10,10,0", Val(Obj(Saved(doc), "E1"), "start"));
+            Assert.Equal("15,15,0", Val(Obj(Saved(doc), "E2"), "center"));
+        }
+
+        // What is not selected does not get into the file.
+        [Fact]
+        public void CreateBlockLeavesOutUnselected()
+        {
+            Open(
+                "LINE handle=E1 start=10,10,0 end=20,10,0",
+                "CIRCLE handle=E2 center=15,15,0 radius=2");
+            string file = Path.Combine(TempDir(), "part.dwg");
+            Input("E1", "10,10");
+            Ui<Form>(() => new CreateBlock().ToCreateBlock(), f => { }, file);
+
+            string[] blk = File.ReadAllLines(file);
+            Assert.Equal("0,0,0", Val(Of(blk, "LINE").Single(), "start"));
+            Assert.Empty(Of(blk, "CIRCLE"));
         }
 
         [Fact]
@@ -103,7 +163,8 @@
                 "LINE handle=C5 start=0,30,0 end=10,30,0",
                 "  XDATA app=B 1000=\"b\"",
                 "LINE handle=C6 start=0,40,0 end=10,40,0",
-                "  XDATA app=C 1000=\"c\"");
+                "  XDATA app=C 1000=\"c\"",
+                "CIRCLE handle=C7 center=200,0,0 radius=2 color=1");
             Input("-50,-50", "50,50");
             Ui<frmSSet>(() => new SSetSelect().ToSSetSelect(), f =>
             {
@@ -114,6 +175,15 @@
             });
             Assert.Equal(new[] { "C1" }, Picked(doc));
 
+            // The type alone: the colour row is not ticked and does not filter.
+            Input("-50,-50", "50,50");
+            Ui<frmSSet>(() => new SSetSelect().ToSSetSelect(), f =>
+            {
+                Ctl<ComboBox>(f, "comEntType").SelectedItem = "圆";
+                Ctl<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal(new[] { "C1", "C2" }, Picked(doc));
+
             Input("C4", "-50,-50", "50,50");
             Ui<frmSSet>(() => new SSetSelect().ToSSetSelect(), f =>
             {
@@ -124,6 +194,23 @@
             Assert.Equal(new[] { "C4", "C5" }, Picked(doc));
         }
 
+        // Where the ends of a block's line lie in the drawing, seen through the insert D0 (evenly scaled, not rotated).
+        static string[] World(string[] dwg, string handle, double scale)
+        {
+            double[] pos = Coords(Val(Obj(dwg, "D0"), "pos"));
+            double[] origin = Coords(Val(Of(dwg, "BLOCK").Single(), "base"));
+            return new[] { "start", "end" }.Select(key =>
+            {
+                double[] end = Coords(Val(Obj(dwg, handle), key));
+                return string.Join(",", end.Select((c, i) => (pos[i] + (c - origin[i]) * scale).ToString(CultureInfo.InvariantCulture)));
+            }).ToArray();
+        }
+
+        static double[] Coords(string text)
+        {
+            return text.Split(',').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         static string[] Picked(Document doc)
         {
             return doc.Editor.SelectImplied().Value.GetObjectIds().Select(id => id.Handle.ToString()).OrderBy(h => h).ToArray();
